Listing agencies always brings back every row, so someone looking for one agency has to read through the whole list. Let a caller ask only for agencies whose name contains a given text, keeping the order by name. Calls that pass no text must still get the full list.

Today listar takes no argument and sends one fixed statement, a select of id and nome from t_agencia ordered by nome. There is no way to narrow it, so a screen that wants to find one agency has to load everything and filter the rows itself. FrmT_Agencia fills its grid with a.id and a.nome from exactly this call, which makes a search by nome the natural thing to offer here.

I give listar an optional text instead of adding a second method, because a separate one would repeat the same reader loop. Existing calls to listar() still compile and, with no text, the statement is again the plain select followed by the order by. The condition is added only when the text is neither null nor empty. That check is necessary: charindex gives 0 for an empty search text, so an unconditional condition would return no rows at all.

I prefer charindex to like because like treats characters such as % and _ as wildcards, and the text would need escaping first. The text travels as a parameter, in the same way the class already passes values. Whether upper and lower case match depends on the collation of the nome column, so that probably follows the database default and should be checked. I do not trim the text; a caller reading it from a text box should do that.

Take agencies named "Costa Azul", "Mar Azul" and "Porto 50%". The present statement always returns all three. With the new one, listar() and listar("") still return all three, listar("Azul") returns "Costa Azul" then "Mar Azul", and listar("%") returns only "Porto 50%", where an unescaped like would match every name. A test should pin those cases, plus a text that matches nothing, which gives an empty list and not null. The comments that say listar covers all rows need to mention the narrower case too.

@@ -1,7 +1,8 @@
 /*
  * Persists agencies in the t_agencia table, one method per operation, each opening the instance's
  * Conexao, running a parameterized command and disconnecting. carregar returns every column for
- * one id, while listar returns only id and nome for all rows. insert and update send the same
+ * one id, while listar returns only id and nome, for all rows or for those whose nome contains a
+ * given text. insert and update send the same
  * eight fields, with null text turned into empty strings and comissao rounded to two places. The
  * write methods return false and leave the SQL error plus statement text in Global.msg when a
  * SqlException occurs.
@@ -119,16 +120,26 @@
         /// <summary>
         /// Each item gets only id and nome, and the list is sorted by nome. The other text fields
         /// stay null and comissao stays 0, so an item's id must go through carregar to get the full
-        /// record.
-        /// </summary>
-        public List<T_Agencia> listar()
+        /// record. With trecho, only agencies whose nome contains that text are listed; null or
+        /// empty lists them all.
+        /// </summary>
+        public List<T_Agencia> listar(string trecho = "")
         {
             this.conexao.Desconectar();
             this.conexao.Conectar();
             List<T_Agencia> list = new List<T_Agencia>();
             string cmdText = "select id, nome";
-            cmdText = cmdText + " from t_agencia order by nome";
-            SqlDataReader reader = new SqlCommand(cmdText, this.conexao.c).ExecuteReader();
+            cmdText = cmdText + " from t_agencia";
+            SqlCommand command = new SqlCommand();
+            command.Connection = this.conexao.c;
+            if (!string.IsNullOrEmpty(trecho))
+            {
+                // charindex takes the text literally, so % and _ are not wildcards as in like.
+                cmdText = cmdText + " where charindex(@trecho, nome) > 0";
+                command.Parameters.AddWithValue("@trecho", trecho);
+            }
+            command.CommandText = cmdText + " order by nome";
+            SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
                 T_Agencia item = new T_Agencia();
